Shortcut text is built from raw enum identifiers, so users read things like "Ctrl+D1", "OemComma" or "XButton1 Click", and pressing a modifier by itself comes out as "Ctrl+LeftCtrl". Show names people recognise: plain digits, "Num 1" for the keypad, words or symbols for punctuation, everyday names such as "Enter" and "Page Down", and spaces between the words of every other key or mouse button name. A modifier key should not repeat itself as its own prefix. Separators, click wording, modifier order and the ability to override individual labels must stay as they are.

The formatter promises a human readable representation, but its labels for keys are simply whatever the enum prints. The constructor fills KeyStrings with a.ToString() for every Key value, and MouseButtonStrings with a.ToString() plus a trailing space. For letters and function keys that is fine, because the identifier and the printed keycap agree. For digits, the keypad, punctuation and several navigation keys, it exposes names that exist only because C# identifiers cannot start with a digit or contain a symbol.

This matters because the result is what people read. Both the gesture collection and the shortcut input binding return GestureSequenceFormatter.Default.ToString for their gestures, so whatever the default instance produces is how a shortcut describes itself. Someone who sees "Ctrl+D1" has to guess that D1 is the 1 key, and "Oem" names are worse.

There is a second, quieter problem in the same table. As the comment above the KeyStrings assignment says, several Key names share one value. Enter and Return are one such pair, PageDown and Next another. When an enum value has two names, the framework does not promise which one ToString returns, so the text for those keys is not really chosen by this class at all. Giving them explicit labels settles it.

The third weakness is in ProcessKeyGesture. It returns GetModifiers(gesture.Modifiers) followed by the key's string. If the gesture is the left Ctrl key itself and its modifiers carry Control, which is what the keyboard state reports while that key is down, the result is "Ctrl+LeftCtrl". The prefix and the key are the same physical press, so it reads as two keys where there is one.

I want to keep KeyStrings as the single place a label comes from. It is a public dictionary whose entries can be replaced, and ProcessKeyGesture looks the key up in it at formatting time. If I only change what the constructor puts there, a caller that sets its own text for a key still gets exactly that text. Translating the label later, inside ProcessKeyGesture, would risk decorating or ignoring such an override, so I reject that.

For the same reason I do not build "Left Ctrl" from the Control property at formatting time. That would follow a changed Control label automatically, but it would then compete with whatever stands in KeyStrings for that key. The two are already independent today, since the entry for the left Ctrl key never consults Control. I keep that independence and say in the documentation of KeyStrings that entries may be replaced to relabel a key.

The labels come from three sources. Digit keys and keypad digits form contiguous ranges, so the label is the offset from the first key of the range, with "Num " in front for the keypad; formatting with the invariant culture keeps it independent of the current one. Keys whose identifier is misleading or ambiguous go in a small table. Everything else keeps its identifier, split into words, which handles names like BrowserBack and VolumeMute without a long list.

Punctuation needs some care because of the separators. ModifierSeparator is "+" and GestureSeparator is "," by default, so a literal plus or comma as a label would give "Ctrl++" or a stray comma that looks like the start of another gesture. I write Plus, Minus, Comma and Period as words, and use the plain symbol for the rest. The keypad operators follow the same convention, giving "Num Plus" and "Num *", so they never collide with the main block.

Some of the Oem keys depend on the keyboard layout. The bracket, quote and semicolon labels I choose are the US ones, which matches the enum's own naming such as OemOpenBrackets. On another layout they can be wrong, but no more so than the identifier is now, and they can be replaced through KeyStrings. OemPipe and OemBackslash are separate keys that could both claim the backslash; I give the symbol to OemPipe and call the other "Oem 102", so that two different keys never read the same.

The word splitting has a few boundaries to get right. A space belongs before an upper case letter or a digit that follows a lower case letter, so LeftCtrl becomes "Left Ctrl" and LaunchApplication1 becomes "Launch Application 1". It also belongs before the last capital of a run when a lower case letter follows, which turns XButton1 into "X Button 1". A digit after a capital gets no space, so F12 stays "F12". Single words such as Tab, Middle and Right come through untouched.

For the modifier keys I mask out only the flag the pressed key raises itself. A left Ctrl press carrying Control gives "Ctrl+LeftCtrl" under the present lines and "Left Ctrl" afterwards. If Shift is held as well, the present result is "Ctrl+Shift+LeftCtrl" and the new one is "Shift+Left Ctrl", because Shift is still information the reader needs. For an ordinary key the mask is ModifierKeys.None, so GetModifiers receives the same value as before. The one loss is a press of one Ctrl key while the other is held, but the flags cannot tell the two apart anyway.

For an ordinary key, a gesture of Control with the D1 key currently gives "Ctrl+D1". With the new labels the dictionary entry is "1" and the result is "Ctrl+1", while the keypad's 1 with Control goes from "Ctrl+NumPad1" to "Ctrl+Num 1". On the mouse side, a plain single click of the first extra button within the double click time changes from "XButton1 Click" to "X Button 1 Click". The left button is still reset to an empty string straight after the dictionary is built, so a left click keeps reading as "Click".

The public surface keeps its shape: KeyStrings and MouseButtonStrings have the same types, and ProcessKeyGesture and GetModifiers keep their signatures, so subclasses compile as they are. An override of GetModifiers does see one difference, in that it no longer receives a modifier key's own flag when called from ProcessKeyGesture. What changes for callers otherwise is text, so anything that stores or compares these strings would notice. They are probably only displayed, but that still has to be checked.

Tests should pin one key from each source: D1 and NumPad1 for the ranges, Enter and PageDown for the shared names, OemComma and OemPlus for the separator clash, and BrowserBack and F12 for the splitting. They should also cover left Ctrl with and without Shift, and the first extra mouse button next to the left one. A final case should replace a KeyStrings entry and confirm the replacement appears verbatim, since that is the promise that makes the new defaults safe.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Obrivan.Utils;
@@ -13,6 +15,44 @@
 	/// </summary>
 	public class GestureSequenceFormatter
 	{
+		/// <summary>
+		/// Labels for the keys whose enum name is misleading, or is one of several names for the same value.
+		/// </summary>
+		private static readonly Dictionary<Key, string> SpecialKeyLabels = new Dictionary<Key, string>
+		{
+			{ Key.Back, "Backspace" },
+			{ Key.Enter, "Enter" },
+			{ Key.CapsLock, "Caps Lock" },
+			{ Key.PageUp, "Page Up" },
+			{ Key.PageDown, "Page Down" },
+			{ Key.PrintScreen, "Print Screen" },
+			{ Key.Scroll, "Scroll Lock" },
+			{ Key.Apps, "Menu" },
+			{ Key.LWin, "Left Win" },
+			{ Key.RWin, "Right Win" },
+			// Plus and comma are words because the default separators use these characters;
+			// minus and period follow them for consistency.
+			{ Key.OemPlus, "Plus" },
+			{ Key.OemMinus, "Minus" },
+			{ Key.OemComma, "Comma" },
+			{ Key.OemPeriod, "Period" },
+			{ Key.Add, "Num Plus" },
+			{ Key.Subtract, "Num Minus" },
+			{ Key.Multiply, "Num *" },
+			{ Key.Divide, "Num /" },
+			{ Key.Decimal, "Num Period" },
+			// The remaining punctuation depends on the keyboard layout; these are the US symbols.
+			{ Key.OemSemicolon, ";" },
+			{ Key.OemQuestion, "/" },
+			{ Key.OemTilde, "`" },
+			{ Key.OemOpenBrackets, "[" },
+			{ Key.OemPipe, "\\" },
+			{ Key.OemCloseBrackets, "]" },
+			{ Key.OemQuotes, "'" },
+			// A different key from OemPipe, so it must not share the backslash label.
+			{ Key.OemBackslash, "Oem 102" }
+		};
+
 		private static GestureSequenceFormatter _default;
 		/// <summary>
 		/// Gets or sets the instance of the default formatter.
@@ -45,8 +85,8 @@
 			ModifierSeparator = "+";
 			// Distinct is needed because several Key names share one value, and ToDictionary
 			// throws on duplicate keys.
-			KeyStrings = Enum.GetValues(typeof(Key)).Cast<Key>().Distinct().ToDictionary(a => a, a => a.ToString());
-			MouseButtonStrings = Enum.GetValues(typeof(MouseButton)).Cast<MouseButton>().ToDictionary(a => a, a => a.ToString() + " ");
+			KeyStrings = Enum.GetValues(typeof(Key)).Cast<Key>().Distinct().ToDictionary(a => a, a => GetKeyLabel(a));
+			MouseButtonStrings = Enum.GetValues(typeof(MouseButton)).Cast<MouseButton>().ToDictionary(a => a, a => SplitWords(a.ToString()) + " ");
 			// The left button gets no label, so a plain click reads as just "Click".
 			MouseButtonStrings[MouseButton.Left] = "";
 			MouseClickCount = new[] { "Click", "Double Click", "Triple Click" };
@@ -180,19 +220,23 @@
 		}
 
 		/// <summary>
-		/// Gets the key strings.
+		/// Gets the key strings. They start out as readable labels, such as "1", "Num 1" or "Page Down";
+		/// replace an entry to relabel a key. The text of an entry is written as it stands and does not
+		/// follow changes to <see cref="Control"/>, <see cref="Alt"/>, <see cref="Shift"/> or <see cref="System"/>.
 		/// </summary>
 		/// <value>The key strings.</value>
 		public Dictionary<Key, string> KeyStrings { get; private set; }
 
 		/// <summary>
-		/// Gets the mouse button strings.
+		/// Gets the mouse button strings. Each non-empty label ends with a space, because the default
+		/// <see cref="ClickFormat"/> puts the click text directly after it.
 		/// </summary>
 		/// <value>The mouse button strings.</value>
 		public Dictionary<MouseButton, string> MouseButtonStrings { get; private set; }
 
 		/// <summary>
-		/// Converts a user gesture's into a human readable representation.
+		/// Converts a user gesture's into a human readable representation. Keys and mouse buttons are
+		/// written with the labels in <see cref="KeyStrings"/> and <see cref="MouseButtonStrings"/>.
 		/// </summary>
 		/// <param name="gestures">The gestures to convert.</param>
 		/// <returns>A human readable string representation of <see cref="IUserGesture"/>'s gestures.</returns>
@@ -225,6 +269,32 @@
 			return strTokens.Aggregate(this.GestureSeparator);
 		}
 
+		/// <summary>
+		/// Gets the default label of a key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The label a user would recognise the key by.</returns>
+		private static string GetKeyLabel(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				// The prefix keeps the keypad digits apart from the digits of the main block.
+				return "Num " + (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (SpecialKeyLabels.TryGetValue(key, out string label))
+			{
+				return label;
+			}
+
+			return SplitWords(key.ToString());
+		}
+
 		private string ProcessMouseClickUserGesture(MouseClickUserGesture userGesture, List<string> strTokens, List<IUserGesture> prevGestures)
 		{
 			var isSameButton = prevGestures.LastOrDefault().IfNotNull(a => a is MouseClickUserGesture m && m.Button == userGesture.Button && (m.MinDelayTicks == -1 || m.MinDelayTicks == userGesture.MinDelayTicks), false);
@@ -268,8 +338,42 @@
 
 			// With the default ClickFormat "{0}{1}{3}{2}", the order is modifiers, delay, button,
 			// click text; the left button's empty label gives "Ctrl+Click" and the right button
-			// gives "Right Click".
+			// gives "Right Click". The first extra button gives "X Button 1 Click".
 			return this.ClickFormat.FormatStr(modifiers, delayDesc, clickStr, button);
+		}
+
+		/// <summary>
+		/// Puts spaces between the words of an enum name, for example "BrowserBack" becomes "Browser Back".
+		/// </summary>
+		/// <param name="name">The enum name.</param>
+		/// <returns>The name as separate words.</returns>
+		private static string SplitWords(string name)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && IsWordStart(name, i))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		private static bool IsWordStart(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+			if (char.IsLower(previous))
+			{
+				return char.IsUpper(current) || char.IsDigit(current);
+			}
+
+			// In a run of capitals the last one starts a word if a lower case letter follows, as in
+			// "XButton1". A digit after a capital stays attached, as in "F12".
+			return char.IsUpper(previous) && char.IsUpper(current) &&
+					index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 
 		/// <summary>
@@ -291,7 +395,33 @@
 		}
 
 		/// <summary>
-		/// Processes the key gesture.
+		/// Gets the modifier that a key raises by being pressed itself.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The modifier, or <see cref="ModifierKeys.None"/> if the key is not a modifier key.</returns>
+		private static ModifierKeys GetOwnModifier(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftAlt:
+				case Key.RightAlt:
+					return ModifierKeys.Alt;
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					return ModifierKeys.Control;
+				case Key.LeftShift:
+				case Key.RightShift:
+					return ModifierKeys.Shift;
+				case Key.LWin:
+				case Key.RWin:
+					return ModifierKeys.Windows;
+				default:
+					return ModifierKeys.None;
+			}
+		}
+
+		/// <summary>
+		/// Processes the key gesture. A modifier key is not prefixed with its own modifier.
 		/// </summary>
 		/// <param name="gesture">The gesture.</param>
 		/// <param name="tokens">The tokens.</param>
@@ -309,7 +439,11 @@
 			// KeyStrings holds every Key value, so this lookup only throws if an entry has been
 			// removed.
 			string keyStr = this.KeyStrings[gesture.Key];
-			return this.GetModifiers(gesture.Modifiers) + keyStr;
+
+			// Pressing left Ctrl alone also sets the Control flag; without the mask it would read
+			// as "Ctrl+Left Ctrl". Other modifiers held at the same time are kept.
+			ModifierKeys modifiers = gesture.Modifiers & ~GetOwnModifier(gesture.Key);
+			return this.GetModifiers(modifiers) + keyStr;
 		}
 	}
 
